The polling code in ServerManager is harder to follow than the state machine it implements. Handling a reply is one deeply nested if/else with the timeout branch tucked at the bottom. The success and failure states are assigned in several places. The pending-state dispatch is a switch with an empty case. IsDone mixes an early return with an ordering comparison, and GetMessage checks for null only to return the same value. I want this flattened so each outcome is decided in one place, while every caller and subclass keeps exactly the same states, messages and timing.

Every poll goes through IsDone. IsDone calls UpdateTransactionState, and that switches on transactionState. For INITIAL it does nothing. For REQUEST and REQUEST_DONE it calls CheckingServerResponse. No other state has a case. IsDone then returns true for INITIAL and otherwise tests whether the state is at or beyond TRANSACTION_FINISHED_OK. The switch and the trailing comparison both encode the same small idea: a request is either pending, finished or idle. That idea is spread over two methods and a switch, and one of its cases exists only to break.

CheckingServerResponse is where most of the weight sits. It calls CreateSubmit and then nests three levels deep. First it asks whether the submit is done, then whether there is an error message, then whether the JSON parsed. If the JSON parsed, it also asks whether the error field is 0. TRANSACTION_FINISHED_FAILED is assigned in three separate branches. The one case that is not about a finished reply, the timeout, sits in the final else at the very bottom, far from the IsDone check it answers. Reading the method to learn what state it leaves behind means tracking four conditions at once.

The unparseable-reply branch also duplicates the parsed-reply branch. It builds a MessageJSON with error set to 1 and msgError set to "JSON pattern expected: " plus the raw content, then sets FAILED by hand. The parsed branch stores the message and chooses OK or FAILED from the error field. A synthetic message with error 1 would go through that same choice and land on FAILED. So the two branches can share one ending: substitute the synthetic message when parsing returns null, store it in _message, and pick the state from its error field once.

I plan to turn CheckingServerResponse into a sequence of early returns. If the submit is not done, it checks for a timeout and returns. If there is an error message, it prints it, sets FAILED and returns. Otherwise it passes the bytes to a private helper that runs BeforeParseRequest, parses, substitutes the synthetic message, stores _message and sets the final state. The comment about when a parsed reply counts as success moves onto that helper as its summary, because the helper is now the one place the rule lives. The summary on CheckingServerResponse about CreateSubmit running on every poll stays as it is, since that is still true.

The timeout test is currently spread over two calls at the call site: IsReadyToSend() && IsRequestTimeout(). IsRequestTimeout is private and has exactly that one caller, so I fold the IsReadyToSend check into it, keeping it first so the short-circuit order stays the same. IsReadyToSend remains public and virtual, and subclasses such as ShareTrackManager that override it are untouched. They are consulted at the same moment, and only when the submit is not yet done.

For the dispatch, I replace UpdateTransactionState with a private predicate that says whether the state is REQUEST or REQUEST_DONE, plus a private static IsFinished that holds the ordering comparison. IsDone then reads as "if waiting for a response, check it; report done when idle or finished." UpdateTransactionState is private and IsDone is its only caller, so folding it in affects nobody outside. I considered keeping the switch and adding a default case, but the switch has only one real branch, so a boolean test says the same thing more directly.

The enum's comment says IsDone relies on the declaration order. After the change, the comparison lives in IsFinished, so the comment has to name IsFinished instead or it becomes wrong. The order itself must not change. Several callers compare states with >= TRANSACTION_FINISHED_OK or test individual members, and tests store lists of SMStates, so the enum values stay exactly as declared.

GetMessage tests _message for null and returns null in that case, and _message otherwise. Both branches return the value of _message, so it collapses to a single return. Callers that receive null today still receive null.

I want to be sure no observable result shifts, so I'll walk through a few inputs. Say transactionState is REQUEST, _submit reports done with no error, and the bytes parse to a message whose error is 0. Today the nested path sets _message to it and the state to TRANSACTION_FINISHED_OK, and IsDone returns true. Under the flattened version the error check fails to trigger, the helper parses, the null substitution is skipped, _message is stored, and error 0 gives TRANSACTION_FINISHED_OK, so IsDone still returns true. Now say the bytes do not parse and GetContent returns "oops". Today _message becomes a new MessageJSON with error 1 and msgError "JSON pattern expected: oops", and the state is FAILED. Under the helper the same object is built from the same GetContent call, stored in _message, and error 1 selects TRANSACTION_FINISHED_FAILED.

The remaining paths keep their behaviour too. When the submit has an error message, both versions print it and set FAILED without touching _message, so a caller still sees whatever _message held before, normally null after CleanAllFields. When the submit is not done, IsReadyToSend returns true and more than MAX_REQUEST_TIME seconds (30) have passed since _startTime, both versions set TRANSACTION_FINISHED_TIMEOUT. When IsReadyToSend returns false, neither version times out and IsDone returns false. In the INITIAL state nothing is polled and IsDone returns true. In a finished state nothing is polled and IsDone returns true, as before.

One subtle point is the order of calls on the reply path: BeforeParseRequest, then Parse, then GetContent only for an unparseable body. Subclasses can override BeforeParseRequest and may mutate the bytes or their own state, so the helper keeps that sequence. CreateSubmit still runs first on every poll while pending, as the existing summary warns. GetErrorMsg is still called once for the check and again for the print, exactly as now, so any side effects it has occur the same number of times.

A test should pin down each terminal outcome through the public surface, IsDone plus GetMessage. With a stubbed submit it should cover these cases. A parsed reply with error 0 ends in TRANSACTION_FINISHED_OK. A parsed reply with a non-zero error ends in FAILED with that message. An unparseable body ends in FAILED with the synthetic msgError prefix. A transport error ends in FAILED with no message. A stalled request past 30 seconds times out only when IsReadyToSend is true. Finally, IsDone should return true in INITIAL without calling CreateSubmit.

@@ -30,36 +30,37 @@
 	/// </summary>
 	private void CheckingServerResponse() {
 		CreateSubmit();
-		if (_submit.IsDone()) {
-			if (_submit.GetErrorMsg() == null) {
-				byte[] dataBytes = _submit.GetBytes();
-				BeforeParseRequest(dataBytes);
-				MessageJSON json = _json.Parse(dataBytes);
-
-				if (json != null) {
-					_message = json;
-					// A parsed reply counts as success only when its error field is 0. A reply
-					// that cannot be parsed becomes a synthetic error message that carries the raw
-					// body.
-					if (_message.error == 0) {
-						transactionState = SMStates.TRANSACTION_FINISHED_OK;
-					} else {
-						transactionState = SMStates.TRANSACTION_FINISHED_FAILED;
-					}
-				} else {
-					_message = new MessageJSON();
-					_message.error = 1;
-					_message.msgError = "JSON pattern expected: " + _submit.GetContent();
-					transactionState = SMStates.TRANSACTION_FINISHED_FAILED;	
-				}
-			} else {
-				print(_submit.GetErrorMsg());
-				transactionState = SMStates.TRANSACTION_FINISHED_FAILED;
-			}
-		} else {
-			if (IsReadyToSend() && IsRequestTimeout()) {
+		if (!_submit.IsDone()) {
+			if (IsRequestTimeout()) {
 				transactionState = SMStates.TRANSACTION_FINISHED_TIMEOUT;
 			}
+			return;
+		}
+		if (_submit.GetErrorMsg() != null) {
+			print(_submit.GetErrorMsg());
+			transactionState = SMStates.TRANSACTION_FINISHED_FAILED;
+			return;
+		}
+		FinishWithResponse(_submit.GetBytes());
+	}
+
+	/// <summary>
+	/// A parsed reply counts as success only when its error field is 0. A reply that cannot be
+	/// parsed becomes a synthetic error message that carries the raw body.
+	/// </summary>
+	private void FinishWithResponse(byte[] dataBytes) {
+		BeforeParseRequest(dataBytes);
+		MessageJSON json = _json.Parse(dataBytes);
+		if (json == null) {
+			json = new MessageJSON();
+			json.error = 1;
+			json.msgError = "JSON pattern expected: " + _submit.GetContent();
+		}
+		_message = json;
+		if (_message.error == 0) {
+			transactionState = SMStates.TRANSACTION_FINISHED_OK;
+		} else {
+			transactionState = SMStates.TRANSACTION_FINISHED_FAILED;
 		}
 	}
 	
@@ -67,8 +68,11 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// A request can only time out once the subclass reports that it is ready to send.
+	/// </summary>
 	private bool IsRequestTimeout() {
-		return (Time.time - _startTime > MAX_REQUEST_TIME);
+		return IsReadyToSend() && (Time.time - _startTime > MAX_REQUEST_TIME);
 	}
 
 	public void CleanAllFields() {
@@ -86,36 +90,29 @@
 	public abstract void CleanFields();
 	
 	/// <summary>
-	/// IsDone relies on this order: every state declared from TRANSACTION_FINISHED_OK onward counts
-	/// as finished.
+	/// IsFinished relies on this order: every state declared from TRANSACTION_FINISHED_OK onward
+	/// counts as finished.
 	/// </summary>
 	public enum SMStates {
 		INITIAL, REQUEST, REQUEST_DONE, TRANSACTION_FINISHED_OK, TRANSACTION_FINISHED_TIMEOUT, TRANSACTION_FINISHED_FAILED		
 	}
 	
-	private void UpdateTransactionState() {
-		switch(transactionState) {
-			case SMStates.INITIAL:
-				break;
-			case SMStates.REQUEST:
-			case SMStates.REQUEST_DONE:
-				CheckingServerResponse();
-				break;
-		}
+	private bool IsWaitingForResponse() {
+		return transactionState == SMStates.REQUEST || transactionState == SMStates.REQUEST_DONE;
+	}
+	
+	private static bool IsFinished(SMStates state) {
+		return state >= SMStates.TRANSACTION_FINISHED_OK;
 	}
 	
 	public bool IsDone() {
-		UpdateTransactionState();
-		if (transactionState == SMStates.INITIAL) {
-			return true;
+		if (IsWaitingForResponse()) {
+			CheckingServerResponse();
 		}
-		return transactionState >= SMStates.TRANSACTION_FINISHED_OK;
+		return transactionState == SMStates.INITIAL || IsFinished(transactionState);
 	}
 	
 	public MessageJSON GetMessage() {
-		if (_message == null) {
-			return null;
-		}
 		return _message;
 	}
 }
